Drilling up only goes back one step at a time, so returning from a deep drill path to an earlier level takes repeated calls, each raising its own event. Let a caller go straight back to any earlier level, including the top, as a single drill-up.

Today DrillUp takes no argument and always computes its target as drillDownLevel - 1. With a path of 2020, Q1, March at level 3, getting back to the undrilled item means calling it three times. Each call runs the filter-clearing hook and raises the drill-up event, so a listener passes through 2020, Q1 and then 2020 before it sees the empty path. InteractivityController turns DrillDownPerformed into a drill-down state change, so those intermediate states are probably real work for the viewer.

I want one operation that takes the target level, with DrillUp becoming the case of one level up. Looping over DrillUp from outside would keep the intermediate events, and a second copy of the body would let the two paths drift apart. With the new DrillUpToLevel, target 0 from that path leaves an empty path, and target 1 leaves 2020, each with a single event. DrillUp at level 3 still targets level 2, and at level 0 it passes -1, which the range check rejects, so it remains a no-op there.

The delicate part is ClearDrillDownFilterValues, which receives the tuple path before the last level goes. SingleMasterFilterDrillDownInteractivityBehavior overrides it, and I expect it looks at the last tuple, though that still has to be checked. If I called it with the full path while going from level 3 to level 1, the last tuple would be March, which does not belong to the level being returned to. So I trim the deeper steps first, from the tuples, the saved raw values and the level together, and call the hook when only 2020, Q1 is left. For a single step that loop does not run, and the hook sees what it sees now.

A target that is negative, equal to the current level or deeper is ignored, in keeping with how DrillUp treats the top level. A test should pin one event with the right remaining path for a jump to 0 and to 1, the tuple path handed to the hook, no event for an out-of-range target, and unchanged single-step behaviour. The two comments that tie the event and the hook to DrillUp need to mention the wider operation.

@@ -20,8 +20,8 @@
 
 namespace DevExpress.DashboardWpf.Internal {
 	/// <summary>
-	/// IsDrillUp is true only when DrillUp raises the event; it is false for DrillDown and for a
-	/// path restored in OnDataLoaded.
+	/// IsDrillUp is true only when DrillUp or DrillUpToLevel raises the event; it is false for
+	/// DrillDown and for a path restored in OnDataLoaded.
 	/// </summary>
 	public class DrillDownPerformedEventArgs : EventArgs {
 		public IEnumerable<object> DrillDownValues { get; private set; }
@@ -179,11 +179,23 @@
 			RaiseInteractivityPerformed(false, true, true);
 		}
 		public void DrillUp() {
-			if(this.drillDownLevel > 0) {
+			DrillUpToLevel(this.drillDownLevel - 1);
+		}
+		/// <summary>
+		/// Returns to an earlier level, 0 being the undrilled item, with one client notification
+		/// and one event. A level that is negative or not above the current one is ignored.
+		/// </summary>
+		public void DrillUpToLevel(int level) {
+			if(level >= 0 && level < this.drillDownLevel) {
+				// Deeper steps go first, so the hook below sees the same path as in a single step.
+				while(this.drillDownLevel > level + 1) {
+					this.drillDownLevel--;
+					drillDownValues.RemoveAt(this.drillDownLevel);
+					itemState.DrillDownValues.RemoveAt(this.drillDownLevel);
+				}
 				// Runs before the last level is removed, so an override still sees the tuple of
 				// the level being left.
 				ClearDrillDownFilterValues(drillDownValues);
-				int level = this.drillDownLevel - 1;
 				// Both lists are trimmed at the same index so the tuple path and the saved raw
 				// path stay aligned.
 				drillDownValues.RemoveAt(level);
@@ -368,8 +380,8 @@
 			itemState.MasterFilterValues.Clear();
 		}
 		/// <summary>
-		/// Hook that DrillUp calls before removing the last level; the base version only clears the
-		/// selection.
+		/// Hook that DrillUpToLevel, and so DrillUp, calls before removing the last remaining
+		/// level; the base version only clears the selection.
 		/// </summary>
 		protected virtual void ClearDrillDownFilterValues(List<AxisPointTuple> drillDownValues) {
 			ClearMasterFilterValues();
